DeleteCHECKDETAIL does nothing today: whatever id it receives, it returns false and the row stays. Saving works one row at a time, so a caller holding the complete set of details for one CHECKRAWMATERIAL_ID can add and change rows but never get rid of those the user took out. Make DeleteCHECKDETAIL really remove the row, returning true when it did and false for a null or unknown id. Also offer SynchroCHECKDETAILList, which makes the stored rows of one CHECKRAWMATERIAL_ID match a given list, and refuses the whole list before writing anything if a key does not belong there.

DeleteCHECKDETAIL is a shell at present. It sets returnValue to false and returns it, without looking at CHECKDETAILId or touching the database. A caller passing 12 gets false, which reads as "could not delete", while row 12 stays exactly where it was. Nothing in the method tells that apart from a key that does not exist.

The save side has the matching gap. SynchroCHECKDETAIL takes one model, checks that the row exists when CHECKDETAIL_ID is set, and otherwise draws a key from SEQ_CHECKDETAIL and inserts. That is fine for one row, but the rows carry a CHECKRAWMATERIAL_ID, so they probably get edited as a group. A caller that loops over the group can update and insert, but a row missing from the group never goes away.

Take stored keys 11, 12 and 13 under CHECKRAWMATERIAL_ID 40, and a caller who now holds 11, 13 and a fresh model with no key. Looping over SynchroCHECKDETAIL updates 11 and 13 and inserts the third, and 12 survives. Calling DeleteCHECKDETAIL with 12 returns false and changes nothing. The result is four rows where the user expects three.

So I want two things that belong together: a delete that works, and a save for the whole group built on the same delete and the same single-row write. I could fix the delete alone and leave callers to work out which rows were dropped, but each of them would then need its own read of the stored keys and its own comparison, and that is work this helper is better placed to do once.

For the group save I read only the keys stored under the given CHECKRAWMATERIAL_ID into a HashSet, then remove each key that the submitted models carry. Whatever is left is what was dropped. With the example the set starts as 11, 12, 13 and ends as 12; that one row is deleted, 11 and 13 are updated, and the new model is inserted with its key written back into it. Three rows remain.

The same Remove call does the validation. It returns false if the key is not in the set, which covers a key that exists nowhere, a key stored under another CHECKRAWMATERIAL_ID, and a key that appears twice in the list. All three make the method return false, and this happens before any delete or write. If the caller sends 11 and 99 for group 40, nothing changes. A loop over the present single save would update 11 first and only then get false for 99, leaving the group half saved.

I considered deleting every row of the group and inserting the list afresh. It is shorter, but every surviving row would get a new CHECKDETAIL_ID, and anything that holds the old key would point at nothing. The present update path keeps keys stable, and the group save should too.

The single-row write therefore moves into a private WriteCHECKDETAIL that receives the SENDRECPROINST and does not check existence. SynchroCHECKDETAIL keeps that check in front of it, through a small ExistsCHECKDETAIL that DeleteCHECKDETAIL also uses. The group save has already verified its keys against the set, so it goes straight to the write and spares one SELECT per updated row. The arguments to GetTableExcuteSQL stay as they are: 1 with the WHERE text for an update, 0 without it for an insert, and the same excluded keys.

For SynchroCHECKDETAIL the outcomes do not move. The tests rely on true for a normal save, on the value being readable through GetCHECKDETAILDetail afterwards, and on false for the key -9000081, which has no row. The last case now stops at the existence check at the top of the method and returns false without writing, as it does today.

The delete statement uses GetInString on the key column, the call the list query already makes for CHECKDETAIL_IDS with a list of strings. How it behaves for a very long list still has to be checked, since Oracle limits the number of entries in one IN list; a group would have to drop more than a thousand rows at once for that to matter. I call it only when something was dropped, so it never receives an empty list. Since the delete names the keys that were read, a row another session adds to the group in the meantime is not swept away.

An empty list and a null list have to mean different things. Empty is a legitimate request to clear the group, so all its rows go. Null more likely means the caller failed to build the list, and deleting everything on that basis would be a bad surprise, so it returns false before any query runs. For the models themselves, I set CHECKRAWMATERIAL_ID to the group id before writing, so a new model that leaves it blank still lands in the right group. The caller can see that assignment, so the summary says so.

Failure halfway through is the caller's transaction to settle. Every statement goes through the SENDRECPROINST built on the Transaction passed in, and exceptions propagate as they do now. One consequence is worth remembering: a new model receives its key before its insert runs, so after a rollback it may hold a key that was never stored, and sending it again would be refused. The single save already has that property, so I leave it.

With a DELETE and a key query joining the existing statements, the table name would be spelled out in yet more places. I put the table, key column and sequence into private constants and let the list and detail queries use the table constant too, so reads and deletes cannot drift apart. The SQL text those two send is the same as before, including the space ahead of WHERE in the detail query. The key query converts its cells with Convert.ToInt32, because a HashSet of int needs a plain int and the Oracle provider probably returns decimals.

Tests should pin down that DeleteCHECKDETAIL returns true and the row is gone, then false on a second call and for null. For the group save, I want the 11, 12, 13 case with its surviving keys unchanged, a foreign key and a repeated key each returning false with the stored rows untouched, an empty list clearing only its own group, and a null list leaving everything alone.

@@ -5,7 +5,8 @@
  * filter, sort and paging in memory on the returned DataTable. BindDataRowToModel turns a row into
  * a CHECKDETAILModel and is shared by the list and single-record reads. The save method chooses
  * update or insert by whether CHECKDETAIL_ID is set, and takes new keys from SEQ_CHECKDETAIL
- * before building the insert.
+ * before building the insert. The list save applies the same choice to every row of one
+ * CHECKRAWMATERIAL_ID and deletes the stored rows that the given list no longer contains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
 	public class CHECKDETAILHelper
 	{
+		private const string TABLE_NAME = "SENDREC_STORAGE.T_CHECKDETAIL";
+		private const string KEY_COLUMN = "CHECKDETAIL_ID";
+		private const string SEQUENCE_NAME = "SEQ_CHECKDETAIL";
+
 		/// <summary>
 		/// Returns one page of matching rows and sets TotalCount to the row count after the keyword
 		/// filter but before paging, so callers can work out the number of pages.
@@ -62,7 +67,7 @@
 					whereStr += (whereStr == "" ? " WHERE " : " AND ") + "RAWMATERIAL_TYPEID IN (" + typeids + ")";
 				}
 			}
-			DataTable dt = new SENDRECPROINST(transaction).ExecuteDataTable(@"SELECT * FROM SENDREC_STORAGE.T_CHECKDETAIL" + whereStr);
+			DataTable dt = new SENDRECPROINST(transaction).ExecuteDataTable("SELECT * FROM " + TABLE_NAME + whereStr);
 			// Key names one or more columns separated by commas, and each becomes a LIKE test
 			// joined with or. For example, Key "RAWMATERIAL_NAME,RAWMATERIAL_BARCODE" with Value
 			// "abc" keeps rows where either column contains abc. Single quotes in Value are
@@ -153,7 +158,7 @@
 		{
 			CHECKDETAILModel returnValue = new CHECKDETAILModel();
 			string whereStr = "WHERE CHECKDETAIL_ID = " + CHECKDETAILId;
-			DataTable dt = new SENDRECPROINST(transaction).ExecuteDataTable(@"SELECT * FROM SENDREC_STORAGE.T_CHECKDETAIL " + whereStr);
+			DataTable dt = new SENDRECPROINST(transaction).ExecuteDataTable("SELECT * FROM " + TABLE_NAME + " " + whereStr);
 			if (dt.Rows.Count > 0)
 			{
 				BindDataRowToModel(dt.Rows[0], returnValue);
@@ -170,14 +175,30 @@
 		/// </summary>
 		public static bool SynchroCHECKDETAIL(Transaction transaction,CHECKDETAILModel checkdetailModel)
 		{
-			bool success = true;
+			SENDRECPROINST sendrecproinstBLL = new SENDRECPROINST(transaction);
+			if (checkdetailModel.CHECKDETAIL_ID.HasValue &&
+				!ExistsCHECKDETAIL(sendrecproinstBLL, checkdetailModel.CHECKDETAIL_ID.Value))
+			{
+				return false;
+			}
+			// Exceptions from the statement propagate, so reaching the return always yields true.
+			WriteCHECKDETAIL(sendrecproinstBLL, checkdetailModel);
+			return true;
+		}
+		private static bool ExistsCHECKDETAIL(SENDRECPROINST sendrecproinstBLL, int CHECKDETAILId)
+		{
+			return sendrecproinstBLL.ExecuteDataTable("SELECT * FROM " + TABLE_NAME +
+				" WHERE " + KEY_COLUMN + " = " + CHECKDETAILId).Rows.Count > 0;
+		}
+		/// <summary>
+		/// Updates the row when CHECKDETAIL_ID is set and inserts a new one otherwise. It does not
+		/// check that the row to update exists; callers do that first.
+		/// </summary>
+		private static void WriteCHECKDETAIL(SENDRECPROINST sendrecproinstBLL, CHECKDETAILModel checkdetailModel)
+		{
 			string sqlScript;
 			List<string> excludeKeys = new List<string>();
 			Dictionary<string, string> paramValue = new Dictionary<string, string>();
-			string tableName = "SENDREC_STORAGE.T_CHECKDETAIL";
-			string keyColumn = "CHECKDETAIL_ID";
-			string sequence = "SEQ_CHECKDETAIL";
-			SENDRECPROINST sendrecproinstBLL = new SENDRECPROINST(transaction);
 			// These are the same list-only fields skipped by GetWhereSQL in the list query, passed
 			// here as keys to leave out of the generated statement.
 			excludeKeys.Add("CHECKDETAIL_IDS");
@@ -186,29 +207,85 @@
 			if (checkdetailModel.CHECKDETAIL_ID.HasValue)
 			{
 				string whereSQL = @" WHERE CHECKDETAIL_ID = " + checkdetailModel.CHECKDETAIL_ID;
-				if (sendrecproinstBLL.ExecuteDataTable(@"SELECT * FROM SENDREC_STORAGE.T_CHECKDETAIL" + whereSQL).Rows.Count > 0)
-				{
-					sqlScript = OperationDataHelper<CHECKDETAILModel>.GetTableExcuteSQL(checkdetailModel, 1, tableName, keyColumn, sequence, paramValue, excludeKeys, whereSQL);
-				}
-				else
+				sqlScript = OperationDataHelper<CHECKDETAILModel>.GetTableExcuteSQL(checkdetailModel, 1, TABLE_NAME, KEY_COLUMN, SEQUENCE_NAME, paramValue, excludeKeys, whereSQL);
+			}
+			else
+			{
+				DataTable drSEQ = sendrecproinstBLL.ExecuteDataTable("SELECT " + SEQUENCE_NAME + ".NEXTVAL FROM DUAL");
+				checkdetailModel.CHECKDETAIL_ID = drSEQ.Rows[0][0].TryParseToInt();
+				sqlScript = OperationDataHelper<CHECKDETAILModel>.GetTableExcuteSQL(checkdetailModel, 0, TABLE_NAME, KEY_COLUMN, SEQUENCE_NAME, paramValue, excludeKeys);
+			}
+			sendrecproinstBLL.ExecuteNonQuery(sqlScript);
+		}
+
+		/// <summary>
+		/// Makes the rows stored under CHECKRAWMATERIALId match checkdetailModels: models with a
+		/// key are updated, models without one are inserted and receive their new key, and stored
+		/// rows missing from the list are deleted. An empty list therefore deletes all of them.
+		/// Every written model gets CHECKRAWMATERIALId as its CHECKRAWMATERIAL_ID. Returns false
+		/// without writing when the list is null, or when a key is not stored under
+		/// CHECKRAWMATERIALId or is given twice.
+		/// </summary>
+		public static bool SynchroCHECKDETAILList(Transaction transaction, int CHECKRAWMATERIALId, List<CHECKDETAILModel> checkdetailModels)
+		{
+			// A missing list is not an empty one; it must not delete the stored rows.
+			if (checkdetailModels == null)
+			{
+				return false;
+			}
+			SENDRECPROINST sendrecproinstBLL = new SENDRECPROINST(transaction);
+			DataTable dtStored = sendrecproinstBLL.ExecuteDataTable("SELECT " + KEY_COLUMN + " FROM " + TABLE_NAME +
+				" WHERE CHECKRAWMATERIAL_ID = " + CHECKRAWMATERIALId);
+			HashSet<int> droppedIds = new HashSet<int>();
+			foreach (DataRow drStored in dtStored.Rows)
+			{
+				droppedIds.Add(Convert.ToInt32(drStored[KEY_COLUMN]));
+			}
+			// Remove succeeds once per stored key, so unknown, foreign and repeated keys all stop
+			// here, before the first write. The keys left over are the rows to delete.
+			foreach (CHECKDETAILModel checkdetailModel in checkdetailModels)
+			{
+				if (checkdetailModel.CHECKDETAIL_ID.HasValue && !droppedIds.Remove(checkdetailModel.CHECKDETAIL_ID.Value))
 				{
 					return false;
 				}
 			}
-			else
-			{
-				DataTable drSEQ = sendrecproinstBLL.ExecuteDataTable("SELECT " + sequence + ".NEXTVAL FROM DUAL");
-				checkdetailModel.CHECKDETAIL_ID = drSEQ.Rows[0][0].TryParseToInt();
-				sqlScript = OperationDataHelper<CHECKDETAILModel>.GetTableExcuteSQL(checkdetailModel, 0, tableName, keyColumn, sequence, paramValue, excludeKeys);
-			}
-			// Exceptions from the statement propagate, so reaching the return always yields true.
-			sendrecproinstBLL.ExecuteNonQuery(sqlScript);
-			return success;
-		}
+			if (droppedIds.Count > 0)
+			{
+				DeleteCHECKDETAILRows(sendrecproinstBLL, droppedIds);
+			}
+			foreach (CHECKDETAILModel checkdetailModel in checkdetailModels)
+			{
+				checkdetailModel.CHECKRAWMATERIAL_ID = CHECKRAWMATERIALId;
+				WriteCHECKDETAIL(sendrecproinstBLL, checkdetailModel);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the row and returns true; returns false when the id is null or no row has it.
+		/// </summary>
 		public static bool DeleteCHECKDETAIL(Transaction transaction, int? CHECKDETAILId)
 		{
-			bool returnValue = false;
-			return returnValue;
+			if (!CHECKDETAILId.HasValue)
+			{
+				return false;
+			}
+			SENDRECPROINST sendrecproinstBLL = new SENDRECPROINST(transaction);
+			if (!ExistsCHECKDETAIL(sendrecproinstBLL, CHECKDETAILId.Value))
+			{
+				return false;
+			}
+			DeleteCHECKDETAILRows(sendrecproinstBLL, new List<int> { CHECKDETAILId.Value });
+			return true;
+		}
+		/// <summary>
+		/// CHECKDETAILIds must hold at least one key, since it becomes an IN condition.
+		/// </summary>
+		private static void DeleteCHECKDETAILRows(SENDRECPROINST sendrecproinstBLL, IEnumerable<int> CHECKDETAILIds)
+		{
+			sendrecproinstBLL.ExecuteNonQuery("DELETE FROM " + TABLE_NAME + " WHERE " +
+				KEY_COLUMN.GetInString(CHECKDETAILIds.Select(id => id.ToString()).ToList()));
 		}
 	}
 }
